A packet whose serial is below the last accepted one by less than 200 is always treated as a repeat. A scanner that starts counting again from a low number therefore has its scans acknowledged but not stored until it climbs past the old serial, and its queries go unanswered. Sites with little scan traffic need a much smaller margin than busy ones. Let the calling program choose that margin, for scan packets and queries alike, and refuse negative values. Anyone who chooses nothing must keep today's margin of 200.

The duplicate rule for incoming packets is a single condition that stands twice in WIFIMonitor, once for command 1 and once for command 2. A packet is a duplicate if its serial equals the slot's nSERIAL, or if it is lower and the difference is less than 200. The second half exists for packets that arrive late or out of order, and the 200 is a literal in both places, so a caller has no say in it.

The trouble is that a lower serial can mean two different things. It can be an old packet turning up again, or it can be a scanner that has started its numbering over. The rule can only tell them apart by distance, and 200 is a guess about how much traffic a scanner produces. For command 1 a wrong guess is costly: the comment there says duplicates are acknowledged so the sender can move on while nothing is stored, so the scanner believes its scans have arrived. For command 2 a duplicate gets no reply at all, which probably looks like a dead connection to the person holding the device.

Take a slot whose nSERIAL is 150 and a scanner that restarts and sends serial 1. Today 1 is lower than 150 and the difference is 149, which is under 200, so the packet is a duplicate, and so is every following serial up to and including 150. Only 151 gets through. With the margin set to 20, 149 is not under 20, so serial 1 is accepted as new data and becomes the slot's serial. A late repeat of serial 145 against the same 150 differs by 5 and is still dropped under either margin.

I want the margin to be a property on this class, DuplicateWindow, starting at 200. The alternative that suggests itself is to lower the literal, but that only moves the guess and changes behaviour for every installation. Another is to clear nSERIAL when a session begins in setData, but a scanner can restart in the middle of a session, and clearing the serial there would also let a genuine late repeat from just before the session start be stored a second time. A value the program can choose leaves the rule itself alone and lets each site weigh the two risks.

The property does not remove the trade-off, and its comment should make the meaning plain. With a margin of 20 and a last serial of 150, a straggler with serial 120 is 30 behind. It is dropped today, but it would be accepted and would pull the slot's serial back to 120. So a narrow margin suits scanners that send few packets and rarely deliver them late. Even then a restart close to the old number stays ambiguous: serial 1 after a last serial of 15 is still a duplicate with a margin of 20.

Zero deserves to be a legal value. The comparison is strict, so with 0 no lower serial can ever fall inside the margin, and only an exact match with the last accepted serial counts as a repeat. A margin of 1 gives the same result, since a lower whole number differs by at least 1. A negative margin would behave like zero as well, but it has no meaning and most likely comes from a mistake in the caller's settings, so I prefer to refuse it with ArgumentOutOfRangeException and leave the previous value in force. I set no upper limit, because the range of serials the scanners use still has to be checked before one could be justified.

Because both commands must follow the same margin, the comparison moves into one method, isDuplicateSerial, which takes the slot and the incoming serial. Patching the literal in each condition would work too, but the two copies are already meant to be the same rule, and a configurable value is a good reason to hold it once. The method only answers the question. Recording the new serial and choosing whether to reply stay with each command, since the two commands differ on the reply.

The margin is one value for all slots. It describes how a site works more than how one sender behaves, and a per-slot value would need a place in the inherited table. It is also a setting and not session state, so setData has no reason to touch it, and a caller can assign it once.

The worked example in the command 1 comment, with serials 301 to 500 as duplicates of 500, holds only for a margin of 200, so it has to say so. The file header should mention the setting too, since it describes how the per-sender serial is used.

A test should pin the default first: with nSERIAL at 500, serials 301 and 500 are duplicates while 300 and 501 are not. With a margin of 20, 481 is a duplicate and 480 is accepted. With 0, 499 is accepted and 500 is not. Each case is worth running through both commands, and assigning -1 should throw and leave the earlier margin readable.

@@ -6,6 +6,8 @@
  * per-sender state lives in the inherited UDPSocketInfos array, indexed by the position id passed
  * to WIFIMonitor: the last accepted serial, a repeat counter and a running insert count. setData
  * starts a new session by storing the branch number and zeroing every slot's insert count.
+ * DuplicateWindow sets how far behind the last accepted serial a packet still counts as a repeat;
+ * it is one value for all slots.
  */
 using System;
 using System.Text;
@@ -39,6 +41,31 @@
         /// WIFIMonitor hands it to every WIFIPutMessage reply.
         /// </summary>
         protected UdpClient listener = null;
+        /// <summary>
+        /// The duplicate window in force until DuplicateWindow is assigned.
+        /// </summary>
+        protected const int defaultDuplicateWindow = 200;
+        private int m_nDuplicateWindow = defaultDuplicateWindow;
+        /// <summary>
+        /// A packet whose serial is lower than the slot's last accepted one by less than this
+        /// value is treated as a repeat. A small value lets a restarted scanner be heard sooner,
+        /// a large one catches later stragglers; 0 leaves only the last accepted serial itself.
+        /// </summary>
+        public int DuplicateWindow
+        {
+            get
+            {
+                return this.m_nDuplicateWindow;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_nDuplicateWindow = value;
+            }
+        }
         /// <summary>
         /// Read-only access to the listener, which is null while no socket is open.
         /// </summary>
@@ -120,6 +147,20 @@
         }
 
         /// <summary>
+        /// Tells whether a serial repeats one the slot has already accepted: either the last
+        /// accepted serial, or a lower one within DuplicateWindow. It changes nothing in the slot.
+        /// </summary>
+        protected bool isDuplicateSerial(int positionID, int nPackSerial)
+        {
+            if (nPackSerial == this.UDPSocketInfos[positionID].nSERIAL)
+            {
+                return true;
+            }
+            return (nPackSerial < this.UDPSocketInfos[positionID].nSERIAL)
+                && (this.UDPSocketInfos[positionID].nSERIAL - nPackSerial) < this.m_nDuplicateWindow;
+        }
+
+        /// <summary>
         /// Dispatches one received packet by Command. endPosid picks the UDPSocketInfos slot, and
         /// the reply goes to clientIP:clientPort. It always returns an empty string, so callers
         /// learn nothing from the result.
@@ -148,11 +189,11 @@
             {
                 case 1:
                     // A packet counts as a duplicate when its serial equals the last accepted one
-                    // or is lower by less than 200. With nSERIAL 500, serials 301 to 500 are
-                    // duplicates, while 300, 501 or anything higher is accepted and becomes the
-                    // new nSERIAL. Duplicates are still acknowledged so the sender can move on,
-                    // but nothing is stored.
-                    if (nPackSerial == this.UDPSocketInfos[positionID].nSERIAL || ((nPackSerial < this.UDPSocketInfos[positionID].nSERIAL) && (this.UDPSocketInfos[positionID].nSERIAL - nPackSerial) < 200))
+                    // or is lower by less than DuplicateWindow. With nSERIAL 500 and the default
+                    // window of 200, serials 301 to 500 are duplicates, while 300, 501 or anything
+                    // higher is accepted and becomes the new nSERIAL. Duplicates are still
+                    // acknowledged so the sender can move on, but nothing is stored.
+                    if (this.isDuplicateSerial(positionID, nPackSerial))
                     {
                         this.m_bSAVEDBFlag = false;
                         if (ClsGlobal.isDevelop)
@@ -288,7 +329,7 @@
                     break;
                 case 2:
                     // Uses the same duplicate rule as command 1, but here duplicates get no reply.
-                    if (nPackSerial == this.UDPSocketInfos[positionID].nSERIAL || ((nPackSerial < this.UDPSocketInfos[positionID].nSERIAL) && (this.UDPSocketInfos[positionID].nSERIAL - nPackSerial) < 200))
+                    if (this.isDuplicateSerial(positionID, nPackSerial))
                     {
                         this.m_bSAVEDBFlag = false;
                         if (ClsGlobal.isDevelop)
